A property whose value other properties are computed from has to be set first and then followed by separate change notices, which also fire when the value has not changed at all. View models should be able to name dependent properties once when setting a value, and announce several properties at a time.

Today `SetPropertyValue` stores a value and raises `PropertyChanged` for that one name, and only when the value differs from the stored one. A view model with computed properties therefore writes the dependent notice by hand after the setter. One such setter stores `Material` and then calls `OnPropertyChanged(nameof(WeightPerMetre))`. That second notice is unconditional. Setting `Material` to the value it already holds raises nothing for `Material` but still raises `WeightPerMetre`, so the view re-reads it for no reason. `NotifyPropertyChanged` also takes a single name, so announcing several properties takes one call per name.

I want the setter overloads to accept the dependent names as trailing `params string[]`. Those names are raised right after the property's own notice, inside the same "value changed" branch, so nothing is raised when the value is equal. I considered making `SetPropertyValue` return whether it changed anything and leaving callers to test that. That still makes every caller spell out the follow-up, and it adds a branch to each setter. A params tail keeps the setter a single statement. The expression overload gets the same tail and passes it on.

`NotifyPropertyChanged` becomes `params string[] names`. A single string still binds to the expanded form, so existing calls such as `NotifyPropertyChanged(nameof(CategoryNames))` behave as before. A bare `NotifyPropertyChanged(null)`, however, now binds to the array itself as null. WPF reads a null name as "all properties changed", so I map a null array back to one `OnPropertyChanged(null)`, and that call keeps its meaning. In the setter, a null `dependentNames` is simply skipped. It must not turn into an "everything changed" notice. Two-argument setter calls keep resolving to the same overloads with an empty tail, so they raise exactly what they raise today.

Example: with `Material` holding steel, `SetPropertyValue(nameof(Material), steel, nameof(WeightPerMetre))` raises nothing. Setting it to aluminium raises `Material` and then `WeightPerMetre`, in that order. `NotifyPropertyChanged("A", "B")` raises `A` then `B`. A test should pin down that order, the silence for an unchanged value, and that `NotifyPropertyChanged(null)` still raises a single event with a null name.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged when it differs from the stored one.
+        /// Stores the value and raises PropertyChanged when it differs from the stored one, then
+        /// for each of the dependent properties named after it.
         /// </summary>
-        protected void SetPropertyValue<T>(string name, T value)
+        protected void SetPropertyValue<T>(string name, T value, params string[] dependentNames)
         {
             object old;
             if (m_values.TryGetValue(name, out old) && Equals(old, value))
@@ -52,11 +53,18 @@
             }
             m_values[name] = value;
             OnPropertyChanged(name);
+            if (dependentNames != null)
+            {
+                foreach (string dependentName in dependentNames)
+                {
+                    OnPropertyChanged(dependentName);
+                }
+            }
         }
 
-        protected void SetPropertyValue<T>(Expression<Func<T>> property, T value)
+        protected void SetPropertyValue<T>(Expression<Func<T>> property, T value, params string[] dependentNames)
         {
-            SetPropertyValue(propertyName(property), value);
+            SetPropertyValue(propertyName(property), value, dependentNames);
         }
 
         protected void OnPropertyChanged(string name)
@@ -64,9 +72,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        protected void NotifyPropertyChanged(string name)
+        /// <summary>
+        /// Raises PropertyChanged for each name in turn; a null list means all properties changed.
+        /// </summary>
+        protected void NotifyPropertyChanged(params string[] names)
         {
-            OnPropertyChanged(name);
+            if (names == null)
+            {
+                OnPropertyChanged(null);
+                return;
+            }
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
